The component tests repeat the same frame mechanics by hand everywhere. The 0.02 s frame length is written out as a literal about a dozen times. "Let it settle" is spelled as a hand-rolled for loop three times. Every scroll is followed by the same one-frame step. Anyone who wants to change the frame length, or read how many frames a check waits, has to hunt through each test. The goal is to state these mechanics once, so the tests read as input followed by expectation. Every check and every amount of simulated time must stay exactly as it is.

The file already has a small set of static helpers that name the test's vocabulary: Load, Spawn, Near, Yaw, Pitch and Move. Underneath them, the single most common action is still written out raw. `Step(0.02f)` appears in Load, Move, GameCamera, the placer's local Aim function, the polygon test, and as a bare statement after scrolls, key presses and button presses. The zoom test of CameraGame also has three copies of `for (int i = 0; i < 100; i++) Step(0.02f);`. The CameraContoler test writes `Scroll(n); Step(0.02f);` four times on single lines.

The cost is partly readability and partly coupling. The frame length is one decision: the tests assume 0.02 s is a "normal" frame for components that ease or read input. That decision is spread across the file as a magic number. A loop counter in the middle of an assertion sequence also hides the intent, which is "run long enough to settle". And the scroll-then-step pairing expresses "scroll, then let components see it". Move already captures that idea for mouse movement, but it is not captured for the wheel.

I want three things, all private to this class. The first is a named constant for the frame length. The second is a helper that runs a given number of frames, defaulting to one. The third is a helper that scrolls and then runs one frame, in the same spirit as Move. Move, Load, GameCamera, Aim and the other bare one-frame steps then call the frame helper. The three settle loops become a call with 100. The four CameraContoler scroll lines become single calls to the scroll helper.

I deliberately leave the Card test's `Step(0.1f)` and `Step(0.2f)` untouched. Those durations are the subject of that test. Its comments explain that a 0.1 s step closes half the gap and a 0.2 s step closes all of it, for example 100 easing to 50 and 15 easing to 7.5. Routing them through a frame count would obscure the very thing being checked. The same goes for the rotation test. It only drives frames through Move and never steps directly, so it needs no change.

I also keep `Scroll(-100)` in the zoom test as a plain call followed by a 100-frame settle. I do not fold it into the scroll helper. Folding it in would make it one frame plus 100, so the simulated time would differ from today. The same care applies to the first inward scroll. Today it is `Scroll(100)`, then one step, then an InRange check between 151 and 299, then 100 more steps. Under the new lines it is the scroll helper (one scroll, one 0.02 s frame), the same InRange check, then 100 frames. That is 101 frames in total before the 150 check, exactly as now.

For CameraContoler, today `Scroll(13); Step(0.02f);` precedes the check that the size is 105, which the comment derives as 300 - 13 * 15. Under the new lines the scroll helper does the same scroll and the same single frame, so the size must still be 105 at three decimal places. The window checks at 105 and 900 after scrolling 1 and -7 likewise keep one frame each.

One edge concerns types. Every scroll call in the file passes an integer literal, and I don't know whether the host's Scroll takes an int or a float. If the helper's parameter is an int, it compiles either way, because an int converts to float implicitly. A float parameter would break if Scroll takes an int. So the helper takes an int.

Defaulting the frame helper's count to one keeps the common case short. Aim and Move read naturally as "set the mouse, run a frame". The comment in Load, "this step is what makes scene 1 current", still holds, because the call still runs exactly one frame before Load returns. The comment in the rotation test about "a still frame after pressing the button" also remains accurate.

In the placer test, the right-button press and the Space press each go through one helper frame instead of a literal step. The behaviour is the same: press, one frame, release; then Space, one frame, then count two cubes. The polygon test's step between setting fields and reading the mesh becomes one helper frame as well. Its comment about the prism using values after this frame stays true.

No assertion, tolerance, expected value or comment claim changes. The refactor is pinned by the existing checks themselves. If any substitution altered the number or length of frames, the eased zoom bounds, the 105/900 window, the 42-unit pan and the snapped 2.5 rest height would move. All of them are asserted tightly. Nothing outside this class refers to these private helpers, so no caller is affected.

@@ -26,8 +26,19 @@
         RegisterScene(0, "Lobby", () => { });
         if (inSandbox) SceneManager.LoadScene(1);
         // Scene loads finish at the end of a frame, so this step is what makes scene 1 current.
-        Step(0.02f);
-    }
+        Frames();
+    }
+
+    // The length of one ordinary frame; only the card test steps by other amounts on purpose.
+    const float FrameTime = 0.02f;
+    /// <summary>
+    /// Runs n frames of FrameTime each, one by default.
+    /// </summary>
+    static void Frames(int n = 1) { for (int i = 0; i < n; i++) Step(FrameTime); }
+    /// <summary>
+    /// Scrolls by d and runs one frame so that components see the change.
+    /// </summary>
+    static void Wheel(int d) { Scroll(d); Frames(); }
 
     static T Spawn<T>(GameObject inPrefab) where T : Component => ((GameObject)Object.Instantiate(inPrefab)).GetComponent<T>();
     static void Near(Vector3 e, Vector3 a, float tol = 1e-3f) => Assert.True((e - a).magnitude < tol, $"expected {e}, got {a}");
@@ -44,7 +55,7 @@
     /// Input is relative to the current mouse position, and one frame runs so that components see
     /// the change.
     /// </summary>
-    static void Move(float dx, float dy) { var m = Input.mousePosition; SetMousePosition(m.x + dx, m.y + dy); Step(0.02f); }
+    static void Move(float dx, float dy) { var m = Input.mousePosition; SetMousePosition(m.x + dx, m.y + dy); Frames(); }
 
     [Fact]
     public void Card_EasesLiftsSnapsRotationAndKeepsSelectionAndDraggingRules()
@@ -97,7 +108,7 @@
     {
         Load();
         var cam = Spawn<CameraGame>(Prefabs["Prefabs/GameManager"].GetComponent<GameManager>().cameraGame.gameObject);
-        Step(0.02f);
+        Frames();
         cam.EnableCameraRotation(true);
         return cam;
     }
@@ -106,20 +117,19 @@
     public void CameraGame_ZoomEasesWithin150To500AndSpaceRestoresIt()
     {
         var cam = GameCamera().GetComponent<Camera>();
-        Scroll(100);
-        Step(0.02f);
+        Wheel(100);
         // One frame only moves part of the way, so the zoom eases rather than jumping to its
         // limit.
         Assert.InRange(cam.orthographicSize, 151, 299);
-        for (int i = 0; i < 100; i++) Step(0.02f);
+        Frames(100);
         // A large inward scroll stops at the lower limit of 150, and the outward one below stops
         // at 500.
         Assert.Equal(150, cam.orthographicSize, 0.5);
         Scroll(-100);
-        for (int i = 0; i < 100; i++) Step(0.02f);
+        Frames(100);
         Assert.Equal(500, cam.orthographicSize, 0.5);
         SetKey(KeyCode.Space, true);
-        for (int i = 0; i < 100; i++) Step(0.02f);
+        Frames(100);
         // Holding Space brings the size back to 300.
         Assert.Equal(300, cam.orthographicSize, 0.5);
     }
@@ -172,16 +182,16 @@
         Load(true);
         var cam = Object.FindObjectsOfType<CameraContoler>().Single();
         var size = cam.GetComponent<Camera>();
-        Scroll(13); Step(0.02f);
+        Wheel(13);
         // The sizes fit 15 per scroll unit from 300: 300 - 13 * 15 = 105 and 105 + 53 * 15 = 900.
         Assert.Equal(105, size.orthographicSize, 3);
-        Scroll(1); Step(0.02f);
+        Wheel(1);
         // A step to 90 would leave the allowed window, so the size stays at 105; likewise 1005
         // below keeps 900.
         Assert.Equal(105, size.orthographicSize, 3);
-        Scroll(-53); Step(0.02f);
+        Wheel(-53);
         Assert.Equal(900, size.orthographicSize, 3);
-        Scroll(-7); Step(0.02f);
+        Wheel(-7);
         Assert.Equal(900, size.orthographicSize, 3);
         var joint = cam.cameraJoint.transform;
         joint.rotation = Quaternion.Euler(0, 90, 0);
@@ -208,7 +218,7 @@
         GameObject[] Cubes() => Object.FindObjectsOfType<MeshRenderer>().Select(r => r.gameObject).ToArray();
         // Projects a world point to the screen and moves the mouse there, so the placer's ray goes
         // back through that point.
-        void Aim(Vector3 p) { var s = block.cameraView.WorldToScreenPoint(p); SetMousePosition(s.x, s.y); Step(0.02f); }
+        void Aim(Vector3 p) { var s = block.cameraView.WorldToScreenPoint(p); SetMousePosition(s.x, s.y); Frames(); }
         plane.position = new Vector3(0, 1000, 0);
         SetKey(KeyCode.Space, true);
         Aim(new Vector3(37, 0, -37));
@@ -234,14 +244,14 @@
         Aim(plane.TransformPoint(new Vector3(-37, 0, 37)));
         Near(plane.TransformPoint(new Vector3(-30, 2.5f, 30)), cube.position);
         SetMouseButton(1, true);
-        Step(0.02f);
+        Frames();
         SetMouseButton(1, false);
         var at = cube.position;
         Aim(plane.TransformPoint(new Vector3(37, 0, -37)));
         // After the right button, the cube stays put when the mouse moves.
         Near(at, cube.position);
         SetKey(KeyCode.Space, true);
-        Step(0.02f);
+        Frames();
         // Space starts a new cube while the placed one remains.
         Assert.Equal(2, Cubes().Length);
     }
@@ -296,7 +306,7 @@
         (bord.numberOfSides, bord.outerSize, bord.height, bord.isFlatTopped) = (5, 4, 0.5f, true);
         // The fields were set after spawning, and the prism is expected to use them after this
         // frame.
-        Step(0.02f);
+        Frames();
         var mesh = bord.GetComponent<MeshFilter>().mesh;
         // 60 indices are 20 triangles: 5 on top, 5 on the bottom and two on each of the 5 sides.
         Assert.Equal(60, mesh.triangles.Length);
